Once a person or group has been looked up, the resolver repeats that first answer for as long as the cache keeps it. A person changed on the analytics server keeps the old details in notifications, and a group created after its id was first asked for can stay unknown. Answers should follow the server within about five minutes. If the server cannot be reached when an answer is renewed, the last known one should still be used, without holding up other lookups for long. "Not found", including from a server with no groups, may be remembered equally long.

Both lookups have the same shape: if the cache has something under the key, that is the answer, and the server is only asked when it has nothing. The stored value goes in through a plain `_cache.Set` with no expiration, as the comment in the person lookup says. So the first answer is effectively final, unless the cache happens to drop it. For data that people maintain on the server, that is the wrong default.

For groups it is worse, because the loop writes the cache on each pass, including while `group` is still null. Say the id is "abc" and the server returns one group with the ID "DEF". The loop stores null under the key for "abc" and the method returns null. If someone then creates "ABC", the next lookup for "abc" finds the stored null, counts it as a hit and returns null again, although the case-insensitive comparison would now match.

The obvious remedy is to pass an absolute expiration to `_cache.Set`. It is short, but it trades one problem for another. Once the entry has expired, the old answer is gone, and a server outage at that moment turns a lookup that works today into an exception. The converter awaits both lookups while it handles a face event, so an outage would probably cost the whole notification where a slightly old name would have done.

I therefore keep the entry in the cache without expiration and store the moment it becomes due along with it. `CachedAnswer<T>` holds the value and a `RefreshAt` time, which is five minutes after it was created. `TryGetCurrent` returns true only while that time has not been reached. When it returns false, `held` tells whether there was nothing at all or an answer that is merely due, and in the second case the out value still carries the old answer.

With the same example, suppose "abc" is first asked for at 10:00 and the reply holds only "DEF". Null is stored with `RefreshAt` at 10:05. "ABC" is created at 10:02. A lookup at 10:04 still gives null. One at 10:06 finds the answer due, asks the server again, matches "ABC" and stores that group until 10:11. Under the present code the 10:06 lookup returns null, and so does every later one while the entry stays.

Now the failing case. A person is held with `RefreshAt` at 10:05, and the server refuses the request at 10:06. The exception filter sees that `held` is true and the token is not cancelled, so `person` keeps its old value. That value is stored again with a new time of 10:11. Writing it back matters: otherwise every lookup during an outage would try the server first and wait for it to fail, instead of once per id in each interval.

The waiting needs care because only one lookup runs at a time per resolver. A first lookup has nothing to fall back on, so it keeps its five-minute timeout. A refresh does have something, and a hit today returns without touching the server at all, so letting a hung server hold the slot for five minutes would be a clear step backwards. Refreshes therefore get five seconds, the figure the existing comment gives for `CarResolver`. That comment has to say now that the long timeout belongs to the first lookup.

Cancellation by the caller must stay an exception. A timed-out request may well surface as a cancellation exception too, so I cannot tell the two apart by type. The filter looks at `token.IsCancellationRequested` instead: if the caller has cancelled, the exception passes through and the cached entry is left as it was, still due. If the caller has not, it is a failed refresh and the held answer is used. With nothing held, any failure propagates and nothing is stored, as today.

The group loop needs one more precaution. On a refresh, `group` already holds the old answer before the server is asked, so a loop that only assigns on a match would keep a deleted group alive for good. I collect into a separate `match` that starts as null and assign it to `group` once the whole reply has been read. A successful reply without the group then gives null, while a failed request leaves `group` alone. If several IDs match, the last one still wins, as it does now.

Moving the cache write out of the loop changes one small thing. Today an empty reply stores nothing, so a server without groups is asked again at every lookup. From now on that null is remembered for the same five minutes as any other. A group created on such a server may thus appear a few minutes later than it would today if its id was asked for just before. I accept that, since the permanent null goes away and "not found" follows a single rule.

One could also keep the entire group list as one entry and answer every id from it, which would save requests. I leave that alone, because an id that has never been asked for would then be judged against a list up to five minutes old and could be reported missing, whereas today its first lookup always asks the server. Keeping one entry per id preserves that.

The request parameters are built before the guarded call, so an invalid address or a password that cannot be decoded still throws, even on a refresh. That is a configuration fault and should not hide behind an old answer. The keys are private structs, so nothing outside the class can read these entries, and storing a wrapper under them disturbs no one. The times come from the system clock; if it is set back, a refresh merely comes later.

Tests should pin down that a second lookup within the interval makes no request and that one after it returns changed details. They should also cover a null group that is found later, a deleted group that becomes null, a failed refresh that returns the old answer and is not retried at once, and a cancelled token that still throws. The interval and the clock are fixed inside the class, so such tests will probably need to age an entry by other means; how best to do that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Looks up persons and person groups on the analytics server's face recognition API for one
  * endpoint and caches each answer in a shared memory cache. Both methods take the same one-slot
- * semaphore, check the cache, and only on a miss build request parameters from the endpoint
- * settings, decoding the stored password, before calling the server. Serializing the lookups lets
- * a waiting caller for the same id pick up the cached result instead of querying again.
+ * semaphore, check the cache, and only on a miss or a due refresh build request parameters from the
+ * endpoint settings, decoding the stored password, before calling the server. A refresh that fails
+ * leaves the held answer in use. Serializing the lookups lets a waiting caller for the same id pick
+ * up the cached result instead of querying again.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
 {
     public class PersonResolver
     {
+        // Age at which a cached answer is due to be asked for again.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Short, because other lookups wait for a refresh and the held answer can stand in for it.
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// One slot shared by both lookups, so only one person or group lookup runs per resolver at
         /// a time.
@@ -42,25 +49,33 @@
             {
                 // A private struct key compares by its id, so entries cannot collide with other
                 // code's keys or with a group entry that has the same text.
-                if (!_cache.TryGetValue(new PersonKey(personId), out PersonData person))
+                if (!TryGetCurrent(new PersonKey(personId), out PersonData person, out bool held))
                 {
                     var api = AnalyticServiceHttp.Instance;
 
                     var endpointSettings = _endPoint.Settings;
-                    // Five-minute timeout, against five seconds in CarResolver.
+                    // Five minutes for a first lookup, against five seconds in CarResolver.
                     RequestParameters rp = new RequestParameters
                     {
                         ServerAddress = new Uri(endpointSettings.Address),
                         User = new ServerUser(endpointSettings.Login, _passwordProtectionService.Decode(endpointSettings.Password)),
-                        Timeout = TimeSpan.FromMinutes(5)
+                        Timeout = held ? RefreshTimeout : TimeSpan.FromMinutes(5)
                     };
 
-                    person = await api.FaceRecognition.GetPersonAsync(personId, rp, token)
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        person = await api.FaceRecognition.GetPersonAsync(personId, rp, token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception) when (held && !token.IsCancellationRequested)
+                    {
+                        // The refresh failed: person still has the held answer, which is stored
+                        // again below so that the next attempt waits for another interval.
+                    }
 
-                    // Stored without expiration options, so it stays until the cache evicts or
-                    // removes it.
-                    _cache.Set(new PersonKey(personId), person);
+                    // Stored without expiration options, so the old answer is still there if a
+                    // refresh fails.
+                    _cache.Set(new PersonKey(personId), new CachedAnswer<PersonData>(person));
                 }
 
                 return person;
@@ -78,7 +93,7 @@
             await _sync.WaitAsync(token).ConfigureAwait(false);
             try
             {
-                if (!_cache.TryGetValue(new PersonGroupKey(groupId), out PersonGroup group))
+                if (!TryGetCurrent(new PersonGroupKey(groupId), out PersonGroup group, out bool held))
                 {
                     var api = AnalyticServiceHttp.Instance;
 
@@ -87,25 +102,34 @@
                     {
                         ServerAddress = new Uri(endpointSettings.Address),
                         User = new ServerUser(endpointSettings.Login, _passwordProtectionService.Decode(endpointSettings.Password)),
-                        Timeout = TimeSpan.FromMinutes(5)
+                        Timeout = held ? RefreshTimeout : TimeSpan.FromMinutes(5)
                     };
 
-                    var groups = await api.FaceRecognition.GetAllGroupsAsync(rp, token)
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        var groups = await api.FaceRecognition.GetAllGroupsAsync(rp, token)
+                            .ConfigureAwait(false);
 
-                    foreach (var candidate in groups)
-                    {
-                        // The match is case-insensitive, so "abc" finds a group whose ID is "ABC";
-                        // the other groups in the reply are not cached.
-                        if (groupId.Equals(candidate.ID, StringComparison.OrdinalIgnoreCase))
+                        PersonGroup match = null;
+                        foreach (var candidate in groups)
                         {
-                            group = candidate;
+                            // The match is case-insensitive, so "abc" finds a group whose ID is
+                            // "ABC"; the other groups in the reply are not cached.
+                            if (groupId.Equals(candidate.ID, StringComparison.OrdinalIgnoreCase))
+                            {
+                                match = candidate;
+                            }
                         }
 
-                        // Written on each pass with the current value: null before a match, the
-                        // match afterwards, and nothing at all if the server returns no groups.
-                        _cache.Set(new PersonGroupKey(groupId), group);
+                        // Null without a match, so a group deleted on the server is dropped here too.
+                        group = match;
                     }
+                    catch (Exception) when (held && !token.IsCancellationRequested)
+                    {
+                        // The refresh failed: group still has the held answer.
+                    }
+
+                    _cache.Set(new PersonGroupKey(groupId), new CachedAnswer<PersonGroup>(group));
                 }
 
                 return group;
@@ -114,6 +138,30 @@
             {
                 _sync.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns false when there is no answer or it is due for a refresh. In the second case held
+        /// is true and value still carries the old answer.
+        /// </summary>
+        private bool TryGetCurrent<T>(object key, out T value, out bool held)
+        {
+            held = _cache.TryGetValue(key, out CachedAnswer<T> answer);
+            value = held ? answer.Value : default(T);
+            return held && DateTimeOffset.UtcNow < answer.RefreshAt;
+        }
+
+        private sealed class CachedAnswer<T>
+        {
+            public CachedAnswer(T value)
+            {
+                Value = value;
+                RefreshAt = DateTimeOffset.UtcNow + RefreshInterval;
+            }
+
+            public T Value { get; }
+
+            public DateTimeOffset RefreshAt { get; }
         }
 
         /// <summary>
